There is no way to ask whether a setting is stored without changing the file, because reading an absent key saves a default. Add ContainsKey(pathConfigDocument, key), which answers true or false, matches keys as reading does, and never creates or modifies the file.

Today the only way to probe for a key is to read it, and reading has a side effect: a missing file is created and a missing key is added with its default. The two-argument GetValue passes string.Empty, so the answer is also ambiguous. An empty string may mean that someone stored an empty value or that the key was absent until that very call. Worse, the probe leaves an empty setting behind, and a later read with a real default finds that empty value instead.

I prefer a separate query to a switch on GetValue that suppresses saving. Such a switch would still return only a string, so a caller would have to pick a default that can never be a real value. A yes or no answer removes the ambiguity, and the existing read and write methods keep their signatures and their behaviour. The description at the top of the file needs a sentence, since it presents reading as something that saves.

Take a path with no file and the key "Server". GetValue(path, "Server") creates the file with an empty Server and returns "". ContainsKey returns false before any loading, and the path stays empty. With a file that holds only Server, ContainsKey gives true for "Server" and for " server ", and false for "Port", with the file untouched each time. Trimming and ignoring case matters because callers already rely on " Server " finding the value stored under "Server"; a stricter check would deny a key that GetValue can read.

A key stored with an empty value should count as present, since the check looks at columns and not at their contents. A file that loads without any table still throws at Tables[0], which I accept: answering false there would pass a broken file off as a merely absent key. Tests should pin down the missing file staying missing, the absent key leaving the file content unchanged, the loose match, and the empty value.

@@ -3,7 +3,8 @@
  * key. Both GetValue and SetValue load the whole file into a new DataSet, look for the column
  * whose caption matches the key, and write the whole file back when they change it. A missing file
  * is created holding only the requested key. A missing key is added as a new string column, so
- * reading an absent key also saves its default.
+ * reading an absent key also saves its default. ContainsKey only looks: it never creates the file
+ * or adds a key.
  */
 using System;
 using System.Data;
@@ -71,6 +72,25 @@
 			return GetValue(pathConfigDocument, key, string.Empty);
 		}
 		
+		/// <summary>
+		/// Tells whether the key is stored, even with an empty value, without writing anything.
+		/// </summary>
+		public static bool ContainsKey(string pathConfigDocument, string key)
+		{
+			if(!File.Exists(pathConfigDocument))
+				return false;
+
+			DataSet dsXmlDoc = new DataSet("ROOT");
+			dsXmlDoc.ReadXml(pathConfigDocument);
+			foreach(DataColumn dc in dsXmlDoc.Tables[0].Columns)
+			{
+				// The comparison ignores case and surrounding spaces, so it finds what GetValue finds.
+				if (dc.Caption.ToLower()==key.Trim().ToLower())
+					return true;
+			}
+			return false;
+		}
+
 		public static void SetValue(string pathConfigDocument, string key, string Value)
 		{
 			DataSet dsXmlDoc = new DataSet("ROOT");
